The arcade keeps a high-score table per minigame, but a game cannot ask where a score stands. Submitting a score gives no sign of whether it made the table or at which place. Finding out means fetching the whole table and searching it, which is ambiguous when scores or names repeat. Nothing tells a game beforehand whether a run is good enough to enter, and nothing gives the player's own best entry. The arcade should answer these questions itself, using the same tie rule it uses when storing scores, so that a "new high score" screen can rely on the answers.

Today `AddHighScore` finds the place for the new entry with `table.FindIndex(e => e.score < score)`. That is the first entry strictly lower than the new score, or the end of the list when there is none. It inserts the entry there and cuts the list back to `highScoresKept`. The method returns void, so the caller never learns the index it computed, or whether the trim threw the new entry straight out. `GetHighScores` only hands back a copy of the table as an array. A game-over screen that wants to say "new high score, 3rd place" has to rebuild the answer by scanning that array for an entry with the same name and score. With equal scores under the same player name, it cannot tell which one is the new entry.

The information already exists at the moment of insertion, so the cheapest and most reliable fix is to return it. I will make `AddHighScore` return the 0-based place the entry took, or -1 when it did not survive the trim. Every current caller uses it as a plain statement: the Bittle Burrow manager on game over, the save loader replaying stored tables, and the board tests. A return value they ignore breaks none of them, and they all get the same table contents as before.

A game often wants to know before it commits, for example to decide whether to prompt for a name. So I also want a query that answers "where would this score go" without touching the table. The danger is that the query and the insert drift apart on the tie rule. The present comment is explicit that an equal older score stays ahead. So I will pull the index computation into one private static helper, `InsertionIndex`, and have both `AddHighScore` and the new `GetHighScoreRank` call it. The query cannot claim a place the insert would not give. I considered having the query build a throwaway copy of the list and insert into it, but that allocates for a question that is really just an index comparison.

The rank rule follows from how trimming works. After inserting at `index`, `RemoveRange(highScoresKept, ...)` keeps exactly the first `highScoresKept` entries. The new entry survives exactly when `index < highScoresKept`. That comparison is the whole test in both places. It also covers a table that is longer than `highScoresKept` because the field was lowered after the table filled. The insert trims it, and the query does not report a place beyond the kept range. For a minigame with no table yet, the query treats the table as empty. The index is 0, and the answer is 0 when `highScoresKept` is positive and -1 otherwise. That matches what `AddHighScore` does when it creates a fresh list and inserts into it. `IsHighScore` is then just a rank that is not -1, which is the form most screens want.

For the player's own best entry, the table is always sorted best first. That holds because every insert goes through the same index rule, and the save loader replays entries through `AddHighScore` too. So the first entry with `isPlayerScore` set is the best one. I will expose it as `TryGetBestPlayerScore` with an out parameter. I cannot be sure from here whether `ArcadeHighScoreContext` is a class or a struct, since it is built with `new` and has fields set on it. So the miss case assigns `default(ArcadeHighScoreContext)` rather than `null`. That compiles either way and leaves the caller to check the bool.

Here is a worked example with `highScoresKept` at 3 and a table holding 500, 300, 300. Adding 300 today: `FindIndex` finds no entry below 300, so the index is the count, 3. The entry goes at the end, and the trim removes it at once. The caller hears nothing. Under the new code the table ends the same, and the call returns -1. `GetHighScoreRank` for 300 also says -1 beforehand, because equal older scores stay ahead. Adding 400 instead gives index 1. The table becomes 500, 400, 300, and the call returns 1. A query for 301 on the original table would also answer 1.

`highScoresKept` deserves a short doc comment, since both the trim and the new rank answers now hang on it. The class summary should also mention that the arcade tells where a score ranks. The comment about an equal older score staying ahead moves into the shared helper, where the rule now lives. Nothing else in the class changes. `TakeArcadeToken`, `GetHighScores` and `ExitMinigame` keep their behaviour. The stored form of the tables stays the same, because the save code still walks `highScores` directly and refills it through `AddHighScore`.

There is one edge case I leave as it is: a negative `highScoresKept`. `RemoveRange` would already throw there before this change, and the new comparison just reports -1 for every score. Changing that would change existing behaviour, and nothing suggests anyone sets it below zero.

Tests should pin down several things. `AddHighScore` returns the index it inserted at. It returns -1 when a tie or a low score lands past the kept range. `GetHighScoreRank` agrees with the insert for the same table and score, ties included. An unknown minigame ID ranks 0. Lowering `highScoresKept` on a full table makes an otherwise middling score report -1. `TryGetBestPlayerScore` skips a higher non-player entry, returns the highest player entry, and returns false for a table with only other names, like the "Bob" entries the board tests add.

@@ -4,11 +4,14 @@
 namespace Minigames
 {
     /// <summary>
-    /// The arcade: the tickets a game costs, the high-score table of each minigame (best first), and leaving
-    /// a minigame for the game world.
+    /// The arcade: the tickets a game costs, the high-score table of each minigame (best first), where a score
+    /// ranks in it, and leaving a minigame for the game world.
     /// </summary>
     public class ArcadeMinigamesManager : ManagerSingleton<ArcadeMinigamesManager>
     {
+        /// <summary>
+        /// How many scores each minigame's table keeps; a score that would rank at or past this place is dropped.
+        /// </summary>
         public int highScoresKept = 10;
 
         public readonly Dictionary<string, List<ArcadeHighScoreContext>> highScores = new Dictionary<string, List<ArcadeHighScoreContext>>();
@@ -38,9 +41,29 @@
         }
 
         /// <summary>
+        /// The place (0 = best) a new score would take in the minigame's table, or -1 when it would not be kept.
+        /// An equal older score stays ahead, so a tie ranks below it.
+        /// </summary>
+        public int GetHighScoreRank(string minigameID, int score)
+        {
+            List<ArcadeHighScoreContext> table;
+            int index = highScores.TryGetValue(minigameID, out table) ? InsertionIndex(table, score) : 0;
+            return index < highScoresKept ? index : -1;
+        }
+
+        /// <summary>
+        /// Whether a new score would make the minigame's table.
+        /// </summary>
+        public bool IsHighScore(string minigameID, int score)
+        {
+            return GetHighScoreRank(minigameID, score) != -1;
+        }
+
+        /// <summary>
         /// Enters a score in the minigame's table; only the best highScoresKept stay.
+        /// Returns the place (0 = best) the score took, or -1 when it was not kept.
         /// </summary>
-        public void AddHighScore(string minigameID, string name, int score, bool isPlayerScore)
+        public int AddHighScore(string minigameID, string name, int score, bool isPlayerScore)
         {
             List<ArcadeHighScoreContext> table;
             if (!highScores.TryGetValue(minigameID, out table))
@@ -52,13 +75,42 @@
             entry.name = name;
             entry.score = score;
             entry.isPlayerScore = isPlayerScore;
-            // Inserted after the scores at least as high, so an equal older score stays ahead.
-            int index = table.FindIndex(e => e.score < score);
-            table.Insert(index == -1 ? table.Count : index, entry);
+            int index = InsertionIndex(table, score);
+            table.Insert(index, entry);
             if (table.Count > highScoresKept)
             {
                 table.RemoveRange(highScoresKept, table.Count - highScoresKept);
             }
+            return index < highScoresKept ? index : -1;
+        }
+
+        /// <summary>
+        /// The best score the player holds in the minigame's table; false when the player has none there.
+        /// </summary>
+        public bool TryGetBestPlayerScore(string minigameID, out ArcadeHighScoreContext best)
+        {
+            best = default(ArcadeHighScoreContext);
+            List<ArcadeHighScoreContext> table;
+            if (highScores.TryGetValue(minigameID, out table))
+            {
+                // The table is best first, so the first player entry is the best one.
+                foreach (ArcadeHighScoreContext entry in table)
+                {
+                    if (entry.isPlayerScore)
+                    {
+                        best = entry;
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        private static int InsertionIndex(List<ArcadeHighScoreContext> table, int score)
+        {
+            // After the scores at least as high, so an equal older score stays ahead.
+            int index = table.FindIndex(e => e.score < score);
+            return index == -1 ? table.Count : index;
         }
 
         /// <summary>
